When the database structure check finds problems, it only reports that the structure does not follow the input rules. It says nothing about which nodes failed or why. Finding a FileCombi with a single child, a forbidden link, a cycle or nested languages and countries in a large tree means searching it by hand. The check should name each offending node with its ID and type and the rule it breaks, in the message it already returns. The list needs a sensible limit, and the total number of errors should still be stated.

Today CheckDBStructure walks the tree below node 1 through GetChildren and passes a single integer, errors, down the recursion by reference. There are four places in GetChildren where a failed test increments it. IsValidChildNumber can reject the child count, IsValidLink can reject a parent/child type pair, IsLoopFree can detect a cycle, and LCTest can detect three nested Language/Country levels. At the end only the count is used. Zero gives the success message, and anything else gives "Die Datenbankstruktur entspricht nicht den gültigen Eingaberegeln!". The details of each failure are known at the moment of the increment and are then lost.

The cause is that the walk keeps only a counter. At each increment site the code has the parent's NodeInfo in ni, with ID and Type. It also has the child's ID in childNodeID and its type label in nodeLabel, and for the count test it has the number of rows in rowIndex. That is all a useful diagnostic needs, so I can collect it without extra queries.

I want the output to stay in the CheckInfo that is already returned. The caller gets a Name, Result and Message and probably shows the message to the user. Adding a new return type or a separate property would mean touching CheckInfo and its consumers, which live elsewhere. Appending the details to the failure message keeps the method signature, the Result flag and the success path exactly as they are. Only the text of the failure message grows. That growth is the point of the task, and it stays German like the existing texts.

Where to keep the collected descriptions is the next question. The walk already uses instance fields, m_NoArticles and m_ProcessedArticles, to carry progress across the recursive calls, and it resets them at the start of each check. A list of strings beside them, cleared at the same spot, follows the existing pattern. Threading a second ref parameter through GetChildren would also work. But it would change every recursive call for no gain, and the counter would still have to be kept in sync by hand at each site.

To keep the counter and the list from drifting apart, I route every failure through one small private helper, RecordError. It takes the ref counter and a description, increments the counter and stores the description. All four increment sites call it instead of writing errors++ directly. The counter therefore keeps exactly its current meaning. The errors == 0 decision and the verdict stay unchanged, and every counted error has been offered to the list.

A damaged database can produce very many errors. Every child of a File node, every child of a Range, and every child under an unknown parent type counts through IsValidLink. A message box with thousands of lines is useless, so the helper stores at most a fixed number of descriptions, MaxErrorDetails, set to 100. Because the counter is still incremented past the cap, the message can state the real total. When the total exceeds the stored descriptions, it adds a closing line "... und N weitere Fehler" with N as the difference.

The failure message becomes the old sentence, then a line with the total such as "3 Fehler gefunden:", then the stored descriptions joined with Environment.NewLine. Each description starts with "Knoten", the node ID and its type in parentheses, so the user can look the node up directly. For the count test the text reads "zu wenige Unterknoten" with the count. IsValidChildNumber only ever returns false for its six listed types when they have fewer than two children, so "too few" is always accurate. For a forbidden link it names the parent and the child with their types. For a loop it names the parent and the child that leads back to an ancestor. Since the existing code breaks out of the child loop at that point, it also says that the remaining children were not checked. For the Language/Country nesting it names the child and the parent under which the nesting occurs.

A concrete case: suppose the tree holds a FileCombi with ID 42 that has a single child, and nothing else is wrong. Today errors ends at 1 and the message is just the generic sentence. With the change it reads the generic sentence, a newline, "1 Fehler gefunden:", a newline, and "Knoten 42 (FileCombi): zu wenige Unterknoten (1)". Now take a File node 7 with 150 children. That yields 150 link errors. The message lists the first 100 as "Knoten 7 (File): unzulässiger Unterknoten ... (...)" and ends with "... und 50 weitere Fehler". The header line reads "150 Fehler gefunden:".

Some edge cases need care. Cancellation breaks out of the loops, and the verdict is still written from the errors counted so far, as it is now. The list then holds exactly the errors found before the break, so the message stays consistent with the count. The branch where the Assigned/NotAssigned top nodes are missing never walks the tree and keeps its own message, as does the branch where the database is not open. Both are untouched. The list is cleared at the very start of CheckDBStructure, next to the reset of m_ProcessedArticles, so a second check on the same repository instance does not carry old descriptions over. The repository is registered once per DBA through the locator, so reuse across checks is realistic.

The loop case needs attention to ordering. The description has to be recorded before the break, which the helper call does since it replaces the increment in place. The LCTest case runs after node.Nodes.Add(child), and that is unchanged too. I only swap the increment for the helper call. The node that is reported is the child, because the child is the third level completing the nesting.

Concurrency is no worse than today. The progress fields are already instance state shared by the walk, so running two checks on one instance at the same time would already confuse the progress figures. The new list follows the same single-check assumption. I make the field readonly and clear it rather than reallocate it, which keeps it a fixed member of the repository.

Comments have to follow. The class header says every failed test adds one to a shared error count and that the progress fields are reset at the start of each check. I extend it to mention the recorded description and the new field. The summary of CheckDBStructure says the CheckInfo carries the verdict and a German message, so I add that on failure the message lists the offending nodes up to a limit. The helper gets its own summary explaining the cap and why the counter still grows past it.

A test should pin down a few things. A clean tree must still give Result true and exactly the unchanged success message, with no appended lines. A tree with one short FileCombi must give Result false and a message containing "1 Fehler gefunden:" and the node's ID and type. A tree with more failures than the cap must give exactly 100 description lines plus the "weitere Fehler" line, with the header showing the full count. Running the check twice on the same instance must not duplicate descriptions from the first run. A loop fixture should show the cycle description and confirm that later siblings are not reported.

Nothing outside this class needs to change. The check is driven through the BackgroundWorker with the same progress reporting, the same cancellation handling and the same Result values. Callers that only look at Result behave identically. Callers that display Message show more on failure, which is the requested outcome.

@@ -4,8 +4,9 @@
  * node 1 and walks the NodeLink child rows depth first through GetChildren. It mirrors them as
  * TreeNodes whose Tag holds a NodeInfo with the ancestor chain. Each node is tested for child
  * count, allowed parent/child types, cycles and nesting of languages and countries, and every
- * failed test adds one to a shared error count. The fields m_NoArticles and m_ProcessedArticles
- * carry progress between the recursive calls and are reset at the start of each check.
+ * failed test adds one to a shared error count and records a short description of the offending
+ * node. The fields m_NoArticles, m_ProcessedArticles and m_ErrorDetails carry progress and these
+ * descriptions between the recursive calls and are reset at the start of each check.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         /// percentage.
         /// </summary>
         private int m_ProcessedArticles;
+        /// <summary>
+        /// Upper limit of error descriptions kept per check, so that a badly damaged database
+        /// does not produce an unreadable message. Errors beyond it are still counted.
+        /// </summary>
+        private const int MaxErrorDetails = 100;
+        /// <summary>
+        /// Descriptions of the failed tests of the current check, in the order they were found;
+        /// filled through RecordError and appended to the failure message.
+        /// </summary>
+        private readonly List<string> m_ErrorDetails = new List<string>();
 
         public DatabaseRepository(DBI dbi)
             : base(dbi)
@@ -107,7 +118,8 @@
         /// <summary>
         /// Reports progress to the worker and honours cancellation. The article count is taken
         /// before the connection state is checked. The returned CheckInfo carries the verdict and a
-        /// German message.
+        /// German message. When the tree walk finds errors, the message also states their total
+        /// and lists the offending nodes with ID, type and failed rule, up to MaxErrorDetails.
         /// </summary>
         public CheckInfo CheckDBStructure(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -116,6 +128,7 @@
             var repo = Locator.Resolve<StructureRepository>();
 
             this.m_ProcessedArticles = 0;
+            this.m_ErrorDetails.Clear();
             this.m_NoArticles = repo.GetNoNodesByType(StructureEnums.NodeTypes.Article, false);
 
             var checkInfo = new CheckInfo();
@@ -196,7 +209,15 @@
                             else
                             {
                                 checkInfo.Result = false;
-                                checkInfo.Message = "Die Datenbankstruktur entspricht nicht den gültigen Eingaberegeln!";
+                                checkInfo.Message = "Die Datenbankstruktur entspricht nicht den gültigen Eingaberegeln!"
+                                                  + Environment.NewLine + errors + " Fehler gefunden:"
+                                                  + Environment.NewLine + string.Join(Environment.NewLine, this.m_ErrorDetails);
+
+                                // Errors beyond the stored descriptions are only summarised.
+                                if (errors > this.m_ErrorDetails.Count)
+                                {
+                                    checkInfo.Message += Environment.NewLine + "... und " + (errors - this.m_ErrorDetails.Count) + " weitere Fehler";
+                                }
                             }
                         }
                     }
@@ -357,7 +378,8 @@
                 // loop still counts toward the minimum.
                 if (!IsValidChildNumber(ni.Type, rowIndex))
                 {
-                    errors++;
+                    // IsValidChildNumber only fails for fewer than two children.
+                    RecordError(ref errors, "Knoten " + ni.ID + " (" + ni.Type + "): zu wenige Unterknoten (" + rowIndex + ")");
                 }
 
                 // A node with no children is a leaf and is returned unchanged.
@@ -383,7 +405,7 @@
                         // checked as well.
                         if (!IsValidLink(ni.Type, nodeLabel))
                         {
-                            errors++;
+                            RecordError(ref errors, "Knoten " + ni.ID + " (" + ni.Type + "): unzulässiger Unterknoten " + childNodeID + " (" + nodeLabel + ")");
                         }
 
                         var child = new TreeNode(nodeLabel);
@@ -402,7 +424,7 @@
                         // recursion cannot follow the cycle, and later siblings are not examined.
                         if (!IsLoopFree(node, child))
                         {
-                            errors++;
+                            RecordError(ref errors, "Knoten " + ni.ID + " (" + ni.Type + "): Unterknoten " + childNodeID + " (" + nodeLabel + ") führt zurück zu einem Vorfahren, weitere Unterknoten nicht geprüft");
 
                             // breche Funktion ab
                             break;
@@ -417,7 +439,7 @@
                             // LCTest reads node.Parent as the child's grandparent. It is set for
                             // every node except the root, because each node was appended before
                             // its own visit.
-                            errors++;
+                            RecordError(ref errors, "Knoten " + childNodeID + " (" + nodeLabel + "): Sprachen/Länder über drei Ebenen verschachtelt unter Knoten " + ni.ID + " (" + ni.Type + ")");
                         }
                     }
 
@@ -753,6 +775,21 @@
 
         #region #REGION20:METHODS_PRIVATE
 
+        /// <summary>
+        /// Counts one failed structure test and keeps its description for the check message. The
+        /// counter always grows; the description is kept only while fewer than MaxErrorDetails are
+        /// stored, so the message can still report how many errors were left out.
+        /// </summary>
+        private void RecordError(ref int errors, string detail)
+        {
+            errors++;
+
+            if (this.m_ErrorDetails.Count < MaxErrorDetails)
+            {
+                this.m_ErrorDetails.Add(detail);
+            }
+        }
+
         private static string EscapeLiteral(string value)
         {
             return value.Replace("'", "''");
